During the flick tutorial, only a shot that reaches the goal does anything. If the player misses, the ball stays wherever it ends up. The hand animation and the instruction label were hidden when the shot was taken, so the player gets no hint of what to do next. They have to work out on their own that clicking again brings the ball back. A missed shot should return the ball to the spot on its own after a short, adjustable time and show the current step's hint again. Setting the time to zero should turn this off.

The training ball runs a small state machine. `updateFunction` points to `UpdateWelcome`, `UpdateTraining`, `UpdateMessage` or `UpdateWaitingShoot`, and `Update` calls whichever one is current. `UpdateTraining` reads the flick. When the button is released after a valid contact, it applies the force, hides the hand texture and the flick label, sets `isShooting = true` and disables the input collider. Nothing else in `UpdateTraining` reacts while the ball is in flight. The only way back from a shot inside that function is the next `GetMouseButtonDown`, which calls `ResetSameBall` when `isShooting` is still set.

As far as I can tell from the rest of the class, the tutorial moves forward only through the goal trigger. After a goal in the right, left or top step, that path switches to `UpdateMessage` and, six seconds later, shows the next hint. A miss never reaches it. The ball rolls off or stops somewhere on the pitch, `updateFunction` stays on `UpdateTraining`, and the screen shows only the ball with no hand and no text. A first-time player has no reason to guess that a click restores the ball. The trail is also still at its shot setting of `time=1f`, so the snap back to the spot leaves a visible streak.

What I want is a timer that starts when the ball is released. If the goal has not stopped the shot by the time it runs out, the ball goes back to the spot and the current step's hint comes back. Because `isShooting` is already the flag meaning "a shot is in flight and not yet resolved", I can hang the timer on it. The goal path clears `isShooting` before it does anything else, probably in every branch, and `ResetSameBall` clears it as well. So a timer that counts only while `isShooting` is true stops by itself on a goal, on a manual click-reset, and on my own reset.

I put the check at the top of `UpdateTraining` instead of in `FixedUpdate` or a new update state. The ball stays in `UpdateTraining` while it flies, so that is where frame time is already being spent on the shot. Adding a separate `UpdateFlying` state would mean changing the release branch and teaching the goal code to leave that state, which is more surface for the same result. `FixedUpdate` already applies the spin force while `isShooting` is set, but resetting the transform and touching UI there mixes the physics step with presentation. The check returns early after a reset so the same frame does not also treat a held button as a new drag.

The delay becomes a public float, `missResetTime`, defaulting to 4 seconds so it can be tuned in the inspector. A value of zero or less disables the feature and gives exactly today's behaviour. Four seconds is longer than a flick into the goal should take from this distance, so a good shot should not be cut off before it scores. Setting the value too low would be the designer's choice. The timer itself is a private `currentShotTime`, reset to `0f` right beside `isShooting = true` in the release branch. It then accumulates `Time.deltaTime` in the new check, following the same pattern as `currentMessagTime` and `currentWaitingTime`.

Showing the hint again is where the duplication in this class gets in the way. `BeginTrainning` holds the right-flick text and animation. `UpdateMessage` holds three near-identical blocks for left, top and bottom, each with its own `#if MOBILE` toggle of the label. A miss reset needs the same thing for whichever step is current, including the right flick. I move all of it into one private `ShowFlickHint` that switches on `trainingState`, and call it from `BeginTrainning`, from `UpdateMessage` and from the miss reset. That way the strings and clip names live in one place.

I have to make sure this does not change what `BeginTrainning` and `UpdateMessage` show today. `BeginTrainning` leaves the welcome state, and `updateFunction` starts at `UpdateWelcome`. `trainingState` is never assigned before training begins, so it is still the enum default, `RightFlick`. The helper therefore shows the same right-side text and `handFlickRight` clip, with the same mobile label rule. The order of playing the clip and toggling the label changes slightly, which has no visible effect within a frame. `UpdateMessage` is probably only entered after a goal in the right, left or top step, with the state already advanced to left, top or bottom. For those three states the helper activates the hand, applies the same `#if MOBILE` label rule, and sets the same text and clip as before. `ResetSameBall` and the switch back to `UpdateTraining` stay after the call.

`FreeFlick` is the one state with no hint. The goal path shows "you are ready for the game" there and never plays a hand clip. For that state the helper returns without touching the hand or the label. A missed free shot then just brings the ball back with the UI untouched, and the label stays as the release branch left it, hidden. After a goal in free flick, the class presumably switches to `UpdateWaitingShoot` with `isShooting` already false, so my check never runs in that state and cannot compete with its own 3-second reset.

The miss reset itself goes into a small `ResetMissedShot` method next to `UpdateWaitingShoot`. It shrinks the trail to `0.01f` time and widths, the values the goal branches after the right-flick one use, so the teleport does not draw a streak across the pitch. It hides `goShootPosition` in case it is still showing. It then calls `ResetSameBall` to restore position, rotation and velocities and to re-enable `inputCollider`, and finally calls `ShowFlickHint`. The next shot sets the trail back to `time=1f` in the release branch, as it does now.

Here is a concrete case. A player in the `TopFlick` step flicks and misses wide. Today the ball ends up wherever physics leaves it, the hand and label stay hidden, and `isShooting` stays true until the player clicks. With the change at 60 frames per second, `currentShotTime` grows by about 0.0167 per frame. Roughly 240 frames after release it passes 4. The ball then returns to `initialPosition`, the hand plays `handFlickTop`, and on non-mobile builds the label reads "Shoot the ball from the top". The state is still `TopFlick` because a miss does not advance it.

Two more cases. If the player clicks again after one second of flight, the existing `GetMouseButtonDown` path resets the ball, `isShooting` becomes false, and the timer stops counting. The hint is not re-shown in that case, which matches current behaviour, because the player is clearly already engaged. If the shot enters the goal after two seconds, the trigger clears `isShooting` and takes over, and the timer never fires. If `missResetTime` is `0f`, the guard `missResetTime > 0f` skips the whole block and nothing differs from today.

There is one ordering edge. The trigger fires in the physics step and my check runs in `Update`, so a ball crossing the goal line in the same frame the timer expires could go either way. With a four-second default that would only happen with a ball trickling slowly into the net. Even then, the worst case is a reset that looks like a miss, and the player can shoot again.

Callers set up the public fields such as `initialPosition`, `inputCollider`, `handTexture` and `flickLabel` by assignment, and one test only looks the component up. Adding a public field with a default does not affect any of that, and no existing public name changes. The clips the scene setup registers are exactly the four the helper plays.

A test should pin down several things. A released shot that never triggers the goal returns the ball to `initialPosition` once more than `missResetTime` has passed, with `isShooting` false, `inputCollider` enabled and `trainingState` unchanged. For `RightFlick`, the hand is active afterwards and on non-mobile builds the label shows the right-side text. In `FreeFlick`, the hand stays inactive. A `missResetTime` of zero leaves the ball where it stopped. Starting training still shows the right-flick hint as before.

@@ -43,18 +43,40 @@
 
 	private float currentMessagTime;
 	private float currentWaitingTime;
+	private float currentShotTime;
+
+	// seconds a missed shot stays in play before the ball is put back; 0 or less turns it off
+	public float missResetTime = 4f;
 
 	private void BeginTrainning(){
 	   welcomePanel.SetActive(false);
-	   handTexture.gameObject.SetActive(true);
-	   handTexture.animation.Play("handFlickRight");
+	   ShowFlickHint();
+	   updateFunction = UpdateTraining;
+	}
+
+	// shows the hand animation and instruction for the current training step
+	private void ShowFlickHint(){
+		if(trainingState == TRAININGSTATE.FreeFlick)
+			return;
+		handTexture.gameObject.SetActive(true);
 		#if MOBILE
 		flickLabel.gameObject.SetActive(false);
 		#else
 		flickLabel.gameObject.SetActive(true);
 		#endif
-	   flickLabel.text = "Shoot the ball from the right side";
-	   updateFunction = UpdateTraining;
+		if(trainingState == TRAININGSTATE.RightFlick){
+			flickLabel.text = "Shoot the ball from the right side";
+			handTexture.animation.Play("handFlickRight");
+		}else if(trainingState == TRAININGSTATE.LeftFlick){
+			flickLabel.text = "Shoot the ball from the left side";
+			handTexture.animation.Play("handFlickLeft");
+		}else if(trainingState == TRAININGSTATE.TopFlick){
+			flickLabel.text = "Shoot the ball from the top";
+			handTexture.animation.Play("handFlickTop");
+		}else if(trainingState == TRAININGSTATE.BottomFlick){
+			flickLabel.text = "Shoot the ball from the bottom";
+			handTexture.animation.Play("handFlickBottom");
+		}
 	}
 
 	void ResetSameBall(){
@@ -82,6 +104,14 @@
 	}
 
 	private void UpdateTraining () {
+	   //put a missed ball back once it has been in play too long
+		if(isShooting && missResetTime > 0f){
+			currentShotTime += Time.deltaTime;
+			if(currentShotTime > missResetTime){
+				ResetMissedShot();
+				return;
+			}
+		}
 	   //manage shoot input
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -199,6 +229,7 @@
 					    goShootPosition.SetActive(false);
 					    handTexture.gameObject.SetActive(false);
 						isShooting = true;
+						currentShotTime = 0f;
 						GetComponent<TrailRenderer>().time=1f;
 						GetComponent<TrailRenderer>().endWidth=0.1f;
 						GetComponent<TrailRenderer>().startWidth=0.05f;
@@ -213,6 +244,15 @@
 
 	}
 
+	void ResetMissedShot () {
+		GetComponent<TrailRenderer>().time=0.01f;
+		GetComponent<TrailRenderer>().endWidth=0.01f;
+		GetComponent<TrailRenderer>().startWidth=0.01f;
+		goShootPosition.SetActive(false);
+		ResetSameBall();
+		ShowFlickHint();
+	}
+
 	void UpdateWaitingShoot () {
 	   currentWaitingTime += Time.deltaTime;
 	   if(currentWaitingTime > 3f){
@@ -225,33 +265,7 @@
 	   currentMessagTime += Time.deltaTime;
 	   if(currentMessagTime>6f)
 	   {
-		    handTexture.gameObject.SetActive(true);
-		   if(trainingState == TRAININGSTATE.LeftFlick){
-		      #if MOBILE
-				flickLabel.gameObject.SetActive(false);
-			#else
-				flickLabel.gameObject.SetActive(true);
-			#endif
-		   		
-		   		flickLabel.text = "Shoot the ball from the left side";
-		   		handTexture.animation.Play("handFlickLeft");
-		   }else if(trainingState == TRAININGSTATE.TopFlick){
-		   		#if MOBILE
-				flickLabel.gameObject.SetActive(false);
-			#else
-				flickLabel.gameObject.SetActive(true);
-			#endif
-		   		flickLabel.text = "Shoot the ball from the top";
-		   		handTexture.animation.Play("handFlickTop");
-		   }else if(trainingState == TRAININGSTATE.BottomFlick){
-		   		#if MOBILE
-				flickLabel.gameObject.SetActive(false);
-			#else
-				flickLabel.gameObject.SetActive(true);
-			#endif
-		   		flickLabel.text = "Shoot the ball from the bottom";
-		   		handTexture.animation.Play("handFlickBottom");
-		   }
+		   ShowFlickHint();
 		   ResetSameBall();
 		   updateFunction = UpdateTraining;  
 	   }
